Add, Update and Delete on the e-mail setup object each carry their own copy of the same begin/run/commit-or-rollback sequence. That copy has a gap. When the internal step succeeds but the commit itself fails, the commit failure is returned and the savepoint is never rolled back, so it is left pending in the surrounding transaction. All three operations should follow one shared transactional sequence. A failed commit should roll the savepoint back and report both outcomes together, the way a failed internal step already does. Every other result, and the 2031/2032/2033 error codes, stay the same.

Today each of the three public operations runs the same sequence. It calls `BeginTransaction` with the operation's savepoint name and returns that result if it is not a success. Otherwise it runs the matching internal step (`AddInternal`, `UpdateInternal` or `DeleteInternal`). On success it calls `CommitTransaction`. On failure it merges `RollBackTransaction` into the failure result. If anything throws, it rolls back and appends a critical `Result` carrying the exception. The three copies differ only in the savepoint constant, the internal method and the error code: 2031 for Add, 2032 for Update and 2033 for Delete.

The weakness is in the success branch. `oResult = CommitTransaction(AddSavePoint);` simply replaces the result, and nothing looks at it again. If the commit returns a failure, the method returns it as it is. The savepoint that `BeginTransaction` opened is neither committed nor rolled back. The failure path on the internal step is careful to merge the rollback outcome so the caller sees both. The commit-failure path has no counterpart. The operation is left half finished while the caller is told only that the commit failed.

Fixing this three times, in three copies that must stay in step, is how the copies drift apart. The Update comment already has to say "same order as Add" because nothing enforces it. The class-level comment states the rule that the same savepoint name must go to Begin, Commit and RollBack within an operation. With three hand-written sequences, that rule holds only by care. So I want the sequence written once, in a private `RunInTransaction(string savePoint, int errorCode, Func<Result> operation)`. Each public method then becomes a single call that names its savepoint, its error code and its internal step. The savepoint name is passed once, and the helper uses that one value for all three transaction calls. That turns the comment's rule into something the structure guarantees.

I considered letting the base class own this, since `BeginTransaction` and friends probably live there. That would reach beyond this object. Other business objects built on the same base probably have their own sequences and error codes, and I do not want to change them here. A private helper keeps the change inside this class and leaves the protected surface alone. An abstract "operation kind" enum that switches between the three internal methods is another option. It would need a switch that grows with each operation and still needs the codes mapped somewhere. Passing the internal method as a `Func<Result>` is simpler. `Func` is in `System`, which is already imported, and `AddInternal`, `UpdateInternal` and `DeleteInternal` convert as method groups because they take no arguments and return `Result`.

The error codes move into named constants beside the savepoint names: `AddErrorCode`, `UpdateErrorCode` and `DeleteErrorCode` with the same values 2031, 2032 and 2033. Callers that inspect the code of a critical result get exactly what they get now. The constants only keep each operation's savepoint and code next to each other, so the three call sites read as a table.

Inside the helper the order stays as it is. It begins, returns the begin failure untouched if there is one, and runs the operation. If the operation fails, it merges the rollback into that failure. In the catch, it merges the rollback and then the critical result built from `errorCode`. I keep the comment about the begin failure being returned as is, and the comment about exceptions not being rethrown, and move both into the helper. They remain true there, and the public methods no longer have bodies for them to describe.

The one new branch comes after the commit. When `CommitTransaction(savePoint)` does not succeed, the helper sets `oResult = oResult.Add(RollBackTransaction(savePoint))`, so the commit failure leads and the rollback outcome follows. This matches how the internal-step failure is already reported, so the caller reads a failed commit the same way as a failed step: the reason first, then what the cleanup said. Whether the underlying transaction API strictly requires a rollback after a failed commit probably depends on the data layer. Rolling back a savepoint that is still open is the safe side either way. If the rollback itself reports a failure, that is merged too rather than lost.

Take an Add where begin succeeds, `AddInternal` returns success and the commit returns a failure F. Under the present lines, Add returns F, and `RollBackTransaction("AddEmailSetup")` is never called. Under the new lines, Add returns `F.Add(RollBackTransaction("AddEmailSetup"))`. `IsSuccess` is still false, but now the savepoint has been rolled back and its outcome is part of the result.

Take a Delete where `DeleteInternal` throws an exception E. Today the catch merges `RollBackTransaction("DeleteEmailSetup")` into the begin result, which is a success, and then appends `new Result(2033, ResultSeverity.Critical, E)`. With the helper, the same two calls happen in the same order with `DeleteSavePoint` and `DeleteErrorCode`, which is 2033, so the returned result is unchanged.

The ordinary success path does not change for any of the three operations. Begin succeeds, the internal step succeeds and the commit succeeds, so the helper returns the commit result exactly as the inline code did. The existing tests assert `IsSuccess` on Add, Update and Delete, and the example program prints the result of `Add()`. Both keep seeing the same values. The public signatures, `public override Result Add()`, `Update()` and `Delete()`, stay as they are, so overriding and the `IEmailSetup` contract are untouched.

One edge I leave alone is a rollback that throws in the else branch. That case already falls into the catch, which tries a second rollback. Changing that is a different question about how the data layer reports rollback errors, and the present behaviour is kept exactly. The same goes for an exception thrown by `CommitTransaction` itself: it lands in the catch and is rolled back with the critical code, as before.

The class is marked `[Serializable]` and has a serialization constructor. The helper adds no fields and stores no delegate, because the `Func<Result>` is a parameter that lives only for the call. Serialized state is therefore unaffected. The savepoint strings "AddEmailSetup", "UpdateEmailSetup" and "DeleteEmailSetup" keep their values, since the data layer may rely on those names.

The class comment on the savepoint constants currently says each operation must pass the same name to Begin, Commit and RollBack. After the change that is no longer a rule callers of the transaction methods have to follow. The name is handed once to the shared runner, which uses it for all three calls. I reword the comment to say so. I also mention that the error codes sit beside the names so each operation's pair stays together.

A test should pin down the new branch. It needs a case where the commit reports failure, checking that the returned result is not a success and that a rollback was issued for the operation's own savepoint. Alongside it, tests should confirm that an exception from each internal step still produces a critical result with 2031, 2032 or 2033 respectively. The existing success assertions for Add, Update and Delete cover the unchanged path.

@@ -28,12 +28,17 @@
 	public class EmailSetup : EmailSetupBase, IEmailSetup
 	{
 		/// <summary>
-		/// Each operation uses its own savepoint name, and the same name must be passed to Begin,
-		/// Commit and RollBack within that operation.
+		/// Each operation uses its own savepoint name, handed once to the shared transaction
+		/// runner, which passes that same name to Begin, Commit and RollBack. The error code of
+		/// each operation sits beside its savepoint name.
 		/// </summary>
 		private const string AddSavePoint = "AddEmailSetup";
 		private const string UpdateSavePoint = "UpdateEmailSetup";
 		private const string DeleteSavePoint = "DeleteEmailSetup";
+
+		private const int AddErrorCode = 2031;
+		private const int UpdateErrorCode = 2032;
+		private const int DeleteErrorCode = 2033;
 
 		#region Constructors
 
@@ -58,35 +63,7 @@
 		/// </summary>
 		public override Result Add()
 		{
-			Result oResult = Result.Success;
-			oResult = BeginTransaction(AddSavePoint);
-			// When the transaction cannot begin, the internal step never runs and the begin
-			// failure is returned as is.
-			if(oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = AddInternal();
-					if(oResult.IsSuccess)
-					{
-						oResult = CommitTransaction(AddSavePoint);
-					}
-					else
-					{
-						// The rollback outcome is merged into the failure result rather than
-						// replacing it, so the caller still sees why the add failed.
-						oResult = oResult.Add(RollBackTransaction(AddSavePoint));
-					}
-				}
-				catch(Exception oException)
-				{
-					// Exceptions are not rethrown; the transaction is rolled back and the
-					// exception comes back inside a critical result.
-					oResult = oResult.Add(RollBackTransaction(AddSavePoint));
-					oResult = oResult.Add(new Result(2031, ResultSeverity.Critical, oException));
-				}
-			}
-			return oResult;
+			return RunInTransaction(AddSavePoint, AddErrorCode, AddInternal);
 		}
 
 		/// <summary>
@@ -94,31 +71,7 @@
 		/// </summary>
 		public override Result Update()
 		{
-			Result oResult = Result.Success;
-			oResult = BeginTransaction(UpdateSavePoint);
-			if(oResult.IsSuccess)
-			{
-				try
-				{
-					// Same begin, run, then commit or roll back order as Add, with its own
-					// savepoint and error code.
-					oResult = UpdateInternal();
-					if(oResult.IsSuccess)
-					{
-						oResult = CommitTransaction(UpdateSavePoint);
-					}
-					else
-					{
-						oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-					}
-				}
-				catch(Exception oException)
-				{
-					oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-					oResult = oResult.Add(new Result(2032, ResultSeverity.Critical, oException));
-				}
-			}
-			return oResult;
+			return RunInTransaction(UpdateSavePoint, UpdateErrorCode, UpdateInternal);
 		}
 
 		/// <summary>
@@ -126,26 +79,52 @@
 		/// </summary>
 		public override Result Delete()
 		{
+			return RunInTransaction(DeleteSavePoint, DeleteErrorCode, DeleteInternal);
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Run one operation inside its own savepoint
+		/// </summary>
+		/// <param name="savePoint">Savepoint name passed to Begin, Commit and RollBack</param>
+		/// <param name="errorCode">Code of the critical result returned when the operation throws</param>
+		/// <param name="operation">The internal step to run</param>
+		private Result RunInTransaction(string savePoint, int errorCode, Func<Result> operation)
+		{
 			Result oResult = Result.Success;
-			oResult = BeginTransaction(DeleteSavePoint);
+			oResult = BeginTransaction(savePoint);
+			// When the transaction cannot begin, the internal step never runs and the begin
+			// failure is returned as is.
 			if(oResult.IsSuccess)
 			{
 				try
 				{
-					oResult = DeleteInternal();
+					oResult = operation();
 					if(oResult.IsSuccess)
 					{
-						oResult = CommitTransaction(DeleteSavePoint);
+						oResult = CommitTransaction(savePoint);
+						if(!oResult.IsSuccess)
+						{
+							// A failed commit must not leave the savepoint open; it is rolled back
+							// and the rollback outcome is merged into the commit failure.
+							oResult = oResult.Add(RollBackTransaction(savePoint));
+						}
 					}
 					else
 					{
-						oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
+						// The rollback outcome is merged into the failure result rather than
+						// replacing it, so the caller still sees why the operation failed.
+						oResult = oResult.Add(RollBackTransaction(savePoint));
 					}
 				}
 				catch(Exception oException)
 				{
-					oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
-					oResult = oResult.Add(new Result(2033, ResultSeverity.Critical, oException));
+					// Exceptions are not rethrown; the transaction is rolled back and the
+					// exception comes back inside a critical result.
+					oResult = oResult.Add(RollBackTransaction(savePoint));
+					oResult = oResult.Add(new Result(errorCode, ResultSeverity.Critical, oException));
 				}
 			}
 			return oResult;
